The row numbers in the longitudinal grid's row header are handled badly. The header only ever gets wider, so after rows are deleted it keeps the width it needed for more digits. Each number is measured with the grid's font but drawn with the header font. A new brush is created on every row paint and never released. The grid is also resized from inside its own paint handler. The header width should follow the row count in both directions, never dropping below the width it starts with. Measuring and drawing should use the same font, and users should no longer be able to drag the header narrower than its numbers.

The grid has no row-header values. Each row's number is painted in dataGridView1_RowPostPaint. The handler takes e.RowIndex + 1 and pads it with leading zeros until it has as many characters as RowCount. With 120 rows, the row at index 4 reads 005. It then measures that string with e.Graphics.MeasureString and dataGridView1.Font. If RowHeadersWidth is less than the measured width plus 20, it widens the header to that value. Finally it draws the string at 15 pixels from the row's left edge, centred vertically.

Several things in that handler are wrong in ways a user of this control will notice, or that cost something on every paint. The width check only ever widens, and the comment above it says so openly. Suppose the grid holds 120 rows and the caller in the other project removes rows down to 90. The header keeps the width it needed for three digits, while every number now has two. The control's callers insert, add and remove rows freely, and some also flip ReadOnly and AllowUserToDeleteRows to allow deletions. So a header that has grown too wide is an ordinary state, not a corner case.

The second problem is the font. MeasureString uses dataGridView1.Font, but DrawString uses RowHeadersDefaultCellStyle.Font. In this designer setup the header style is Microsoft Sans Serif 8.25 regular. The grid's own font is inherited from the user control and is whatever the platform default happens to be. When the two differ, the header is sized for one typeface and the text is drawn in another. The number can then be clipped, or the header left wider than needed.

Third, the handler allocates a SolidBrush for every painted row and never disposes it, so each repaint leaves GDI+ objects to the finalizer. Fourth, it sets RowHeadersWidth from inside a paint callback. That invalidates the grid's layout in the middle of painting. It also recomputes dataGridView1.RowCount.ToString().Length on every pass of the padding loop, which is cheap but needless.

The header width depends on one thing only: how many digits the largest row number has. So the right place to decide it is where the row count changes, not where a row is painted. I hook DataGridViewRowCollection.CollectionChanged on dataGridView1.Rows. It is raised for adds, inserts, removals and clears, so clearing the grid is covered too. I could instead use the RowsAdded and RowsRemoved events on the grid. But the collection event is the one notification that covers every way the callers change the rows, so one handler is enough.

The width logic goes into UpdateRowNumberHeader. It works out a digit count from RowCount, using zero when the grid is empty. That way an empty grid and a grid of one to nine rows are not treated as the same state. When the count matches the cached rowNumberDigits and nothing forces a refresh, it returns at once. Adding the hundredth row therefore costs a measurement, while adding the hundred-and-first does not.

Otherwise it measures the padded number of the last row. Every row number is padded to the same length, so that string is as long as any of them. The new width is that measurement plus 20, or the minimum width when there are no rows. It is never less than the minimum. RowHeadersWidth is assigned only when the value actually differs, so the handler never sets the width to the value it already has.

The minimum is the width the header has straight after InitializeComponent. I record it in minRowHeadersWidth before hooking any handler. That way a handler can never size the header against a minimum of zero, and I hook the events in the constructor rather than inside InitializeComponent. The constructor then calls UpdateRowNumberHeader(true) once. With no rows yet it leaves the designer width unchanged.

Measuring and drawing now use one font, taken from RowNumberFont(). That is the row-header style's font, with the grid's font as a fallback if the style ever has none. The RowHeadersDefaultCellStyleChanged and FontChanged events on the grid force a fresh measurement, so replacing the header style or changing the grid's font resizes the header. I switch both measuring and drawing to TextRenderer with one shared set of TextFormatFlags, RowNumberFormat, which includes NoPadding. That makes the measured width and the drawn text agree exactly.

It also removes the brush entirely, since TextRenderer.DrawText takes a Color. The selected-state choice between SelectionForeColor and ForeColor of RowHeadersDefaultCellStyle stays as it was. The rectangle starts RowNumberLeftMargin, 15 pixels, in from e.RowBounds.Left and spans the rest of the header. With VerticalCenter the text sits in the middle of the row, which is what the old manual half-of-the-spare-height offset did. RowNumberExtraWidth keeps the old 20-pixel allowance, leaving 5 pixels to the right of the number.

Once the width is driven by the row count, a user who drags the header narrower defeats it. Nothing would widen it again until the digit count changed. Under the old code the next paint happened to undo such a drag. I set RowHeadersWidthSizeMode to DisableResizing. This fits the designer's existing choice to turn off AllowUserToResizeColumns and AllowUserToResizeRows. It is the one change a user sees beyond the sizing itself.

Walking through two cases shows the difference. Take 120 rows and then a removal down to 90. Under the present lines the header stays at the three-digit width, and rows paint as 01 through 90 in a header sized for 005-style text. Under the new lines the collection event sees the digit count fall from 3 to 2. It measures "90" in the header font and sets the header to that width plus 20, or to the recorded minimum if that is larger.

Now take a grid with rows that is cleared. Under the present lines nothing shrinks. Under the new lines the digit count becomes 0 and the header returns to exactly the starting width. Row padding itself is unchanged: FormatRowNumber uses PadLeft with rowNumberDigits, so the row at index 4 of 120 still reads 005.

A few edge cases need care. CollectionChanged is raised synchronously when a row is added, so rowNumberDigits is current before the new row is first painted. Callers probably only change rows through Add, Insert, Remove and Clear, not through data binding, which is the case this hook covers. Callers that read or set RowHeadersWidth still compile. They will now see the width shrink after deletions, and it may be a few pixels narrower than before, because the new measurement carries no GDI+ padding. Nothing here touches dataGridView1_CellEnter, Papa or editando.

A test should pin several things. After adding 100 rows, RowHeadersWidth is at least the measured width of "100" in the header font plus 20. After removing down to 9 rows, the width is back to the initial value. Clearing the grid restores the initial width. Replacing RowHeadersDefaultCellStyle with a larger font widens the header without any row being added. The painted text of row index 4 in a 120-row grid is 005.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, non-sortable grid of eight fixed-width columns that fills the control and
- * numbers each row in its header as the row is painted. Entering any cell sends a window message
+ * numbers each row in its header as the row is painted. The header width follows the row count,
+ * growing and shrinking as rows are added or removed. Entering any cell sends a window message
  * to a handle read through the native pointer Papa. The constructor leaves Papa null, so it has to
  * be set before the user can enter a cell.
  */
@@ -38,12 +39,33 @@
 
 		private DataGridViewTextBoxColumn cs2;
 
+		// Digits every row number is padded to: the digit count of RowCount, or 0 when empty.
+		private int rowNumberDigits;
+
+		// Width the row header has after the designer settings; it never gets narrower than this.
+		private int minRowHeadersWidth;
+
+		// Space left of the number for the current-row glyph, and total space around the text.
+		private const int RowNumberLeftMargin = 15;
+
+		private const int RowNumberExtraWidth = 20;
+
+		private const TextFormatFlags RowNumberFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+
 		public unsafe TableLongitudinal()
 		{
 			try
 			{
 				Papa = null;
 				InitializeComponent();
+
+				// Recorded before the handlers below are hooked, so the header is never sized
+				// against a minimum of zero.
+				minRowHeadersWidth = dataGridView1.RowHeadersWidth;
+				this.dataGridView1.Rows.CollectionChanged += new CollectionChangeEventHandler(this.dataGridView1_RowsChanged);
+				this.dataGridView1.RowHeadersDefaultCellStyleChanged += new EventHandler(this.dataGridView1_RowHeadersStyleChanged);
+				this.dataGridView1.FontChanged += new EventHandler(this.dataGridView1_RowHeadersStyleChanged);
+				UpdateRowNumberHeader(true);
 			}
 			catch
 			{
@@ -133,6 +155,7 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Sunken;
+			this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.BackColor = SystemColors.Control;
 			dataGridViewCellStyle3.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -234,48 +257,81 @@
 			base.ResumeLayout(false);
 		}
 
+		// The font row numbers are both measured and drawn with.
+		private Font RowNumberFont()
+		{
+			Font font = dataGridView1.RowHeadersDefaultCellStyle.Font;
+			if (font == null)
+			{
+				font = dataGridView1.Font;
+			}
+			return font;
+		}
+
+		// Pads with leading zeros to the digit count of RowCount, so with 120 rows the row at
+		// index 4 shows as 005.
+		private string FormatRowNumber(int number)
+		{
+			return number.ToString().PadLeft(rowNumberDigits, '0');
+		}
+
+		// Sizes the row header to the widest row number plus 20 pixels, never below the starting
+		// width. Unless forced, it only measures again when the digit count changes.
+		private void UpdateRowNumberHeader(bool force)
+		{
+			int rowCount = dataGridView1.RowCount;
+			int digits = (rowCount == 0) ? 0 : rowCount.ToString().Length;
+
+			if (!force && digits == rowNumberDigits)
+			{
+				return;
+			}
+
+			rowNumberDigits = digits;
+
+			int width = minRowHeadersWidth;
+			if (rowCount > 0)
+			{
+				Size size = TextRenderer.MeasureText(FormatRowNumber(rowCount), RowNumberFont(), new Size(int.MaxValue, int.MaxValue), RowNumberFormat);
+				width = Math.Max(width, size.Width + RowNumberExtraWidth);
+			}
+
+			if (dataGridView1.RowHeadersWidth != width)
+			{
+				dataGridView1.RowHeadersWidth = width;
+			}
+		}
+
+		private void dataGridView1_RowsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			UpdateRowNumberHeader(false);
+		}
+
+		private void dataGridView1_RowHeadersStyleChanged(object sender, EventArgs e)
+		{
+			UpdateRowNumberHeader(true);
+		}
+
 		private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
-			int num = e.RowIndex + 1;
-
-			string text = num.ToString();
-
-			// Pads with leading zeros to the digit count of RowCount, so with 120 rows the row at
-			// index 4 shows as 005.
-			while (text.Length < dataGridView1.RowCount.ToString().Length)
-			{
-				text = "0" + text;
-			}
-
-			SizeF sizeF = e.Graphics.MeasureString(text, dataGridView1.Font);
-
-			// The header only ever widens, to the text width plus 20 pixels, so it does not shrink
-			// when rows are removed.
-			if (dataGridView1.RowHeadersWidth < (int)((double)sizeF.Width + 20.0))
-			{
-				dataGridView1.RowHeadersWidth = (int)((double)sizeF.Width + 20.0);
-			}
-
-			SolidBrush solidBrush;
+			// The header width is kept in step with the row count as rows change, so painting
+			// only draws and never resizes the grid.
+			string text = FormatRowNumber(e.RowIndex + 1);
+
+			Color color;
 
 			if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
 			{
-
-				solidBrush = new SolidBrush(dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor);
+				color = dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor;
 			}
 			else
 			{
-				solidBrush = new SolidBrush(dataGridView1.RowHeadersDefaultCellStyle.ForeColor);
-			}
-
-			Point location = e.RowBounds.Location;
-
-			double num2 = (double)e.RowBounds.Height;
-
-			// Half the spare height centres the number vertically, and the text starts 15 pixels
-			// in from the row's left edge.
-			double num3 = (num2 - (double)sizeF.Height) * 0.5;
-			e.Graphics.DrawString(text, dataGridView1.RowHeadersDefaultCellStyle.Font, solidBrush, (float)(e.RowBounds.Location.X + 15), (float)((double)location.Y + num3));
+				color = dataGridView1.RowHeadersDefaultCellStyle.ForeColor;
+			}
+
+			// The text starts 15 pixels in from the row's left edge and is centred vertically.
+			Rectangle bounds = new Rectangle(e.RowBounds.Left + RowNumberLeftMargin, e.RowBounds.Top, Math.Max(0, dataGridView1.RowHeadersWidth - RowNumberLeftMargin), e.RowBounds.Height);
+			TextRenderer.DrawText(e.Graphics, text, RowNumberFont(), bounds, color, RowNumberFormat);
 		}
 
 		private unsafe void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
